The equipment tests check the hero information popup only while the strength sword is still equipped, and never open it again after an unload. Nothing shows the bonus drops back to zero. Every item the tests build raises exactly one stat, so the popup is never checked on an item that raises strength and vitality together. The helper that builds test items is fixed at a single +4 strength, which is why the vitality test spells out the whole builder chain again. The tests should be able to choose an item's base properties and pin down these cases.

The helper `Item(template, level)` builds a grade 1 item with exactly one base property, `ATTRIBUTE_STRENGTH` at 4, and no extra properties. Every item in the first test comes from it: the equipped +2 sword and the +5 item in the bag. The vitality test needs a different base property. It cannot get one from the helper, so it repeats the full `ItemEquipmentData.Builder` chain inline and changes only the property. Any new case that wants another stat or amount would have to copy that chain again.

The hero popup checks have gaps. The first test opens the popup once, while the sword is equipped, and sees "Strength :10 <color=#9AEF3F>+4</color>". It then unloads the sword and checks the slot lines, `inventory.weapon` and the bag order. It never opens the hero popup again. So a popup that kept a stale bonus after an unload would pass today. The vitality test checks HP against a `HeroData` built the way a fight builds one, but only for an item whose single property is vitality. No test covers an equipped item with two base properties, where the popup must count both.

One thing is already covered, though only implicitly. The bag holds the +5 item with its own +4 strength. If the popup counted bag items, it would show +8, not +4. The first test catches that, but nothing says so. A reader could take the +4 to be a plain check of the sword's value and miss that it also keeps the bag out. I want a comment there that makes this explicit.

First I want the helper to take the base properties as an option, so a test can choose which stats an item raises. I will add an overload `Item(int template, int level, ItemPropertyValue[] baseProperties)` that holds the builder chain, and make the two-argument form call it with the same single strength +4. Every existing call `Item(1, 2)` and `Item(1, 5)` then builds exactly the item it builds today. The first test's values stay as they are.

I considered optional parameters for the stat and the amount instead. But a default value must be a compile-time constant, and I would have to assume what kind of value `ItemStat.ATTRIBUTE_STRENGTH` is. An array of `ItemPropertyValue` avoids that assumption. It has exactly the type the existing code already passes to `SetBaseProperties` through `new[] { new ItemPropertyValue(...) }`. It also lets one item carry several properties, which the new case needs. I also considered `params`, but an explicit array keeps the two-argument call clearly separate from "an item with no base properties". The test-button case shows that an item with no base properties once made loading throw, and I do not want a call that easily builds one.

With the overload in place, the vitality test sets its weapon to `Item(1, 1, new[] { new ItemPropertyValue(ItemStat.ATTRIBUTE_VITALITY, 10) })`. That is the same template, level, grade, base property and empty extras the inline chain produces, so its expectation on `fighter.Hp` does not move.

In the first test, once the sword is back in the bag and the screen has been checked, I will open the hero popup again and expect "Strength :10 <color=#9AEF3F>+0</color>". The "+0" format is the one the popup already prints for HP when nothing adds to it. Nothing else is equipped at that point: `inventory.weapon` has just been asserted null, and both strength items sit in the bag. So a popup that counts only equipped items must show +0. I will press escape afterwards, as the earlier hero popup check does, so the panel is current again before the later part of the test shows the item popup by hand.

The new test equips one weapon with two base properties, strength 7 and vitality 10, and puts the usual `Item(1, 5)` with +4 strength in the bag. Both values have to be visible on the screen. I expect "Strength :10 <color=#9AEF3F>+7</color>". Counting the bag would give +11, and counting only the first property would still give +7 but would fail the HP check. For HP I reuse the vitality test's approach. A `HeroData` copied from hero 1 and given `AddItemBonus(inventory)` is what a fight uses, so the popup must print `HP :{fighter.Hp}` whatever factor vitality is counted at.

The same test then unloads through the UI: escape, press `ItemEquipmentUI.OpenPopupInfo`, press `PopupEquipmentItemInfo.Unload`, and reopen the hero popup. In the first test, pressing the item button with an equipped sword and a filled bag opened the equipped sword. I rely on the same order here to reach the two-property weapon. After the unload, `inventory.weapon` must be null and strength must read +0. For HP I build a second `HeroData` the same way after the unload, so the expected value again follows the fight's rules, now with nothing equipped. Both property bonuses must therefore disappear together.

Concrete values today and afterwards: `Item(1, 2)` gives a level 2, grade 1 item with one strength +4 property, both now and after the change. The slot still reads "descriptionText: +2" and the hero popup still reads "+4". `Item(1, 1, new[] { strength 7, vitality 10 })` cannot be written today. Afterwards it builds a level 1 item whose two base properties are passed to `SetBaseProperties` unchanged. The popup is then expected to show "+7" beside Strength 10, and HP equal to `fighter.Hp` for that item.

Some things the tests must not loosen. Every existing assertion stays. The first test's additions come after its current checks on the unload screen, so "panel: PanelEquipment\npopups: \n" is still checked on that screen. The new test ends with the usual `DoesNotContain("error:")`. The class summary names what the hero popup tests now cover. The helper's original doc comment stays true for the two-argument form, and the overload gets its own comment.

@@ -3,8 +3,9 @@
 /// "show" returns and the inventory state behind it. Each test starts a new scene on the main menu
 /// and sets items on GameSystem.gameData.Inventory directly. It then opens the equipment tab,
 /// completes the tutorial that the first opening shows, and presses buttons. The tests cover the
-/// slot display, the stat lines of the hero information popup, unloading an item back into the bag,
-/// and the item popup that the test button opens.
+/// slot display, the stat lines of the hero information popup (which count every base property of the
+/// equipped items, leave the bag out and drop back once an item is unloaded), unloading an item back
+/// into the bag, and the item popup that the test button opens.
 /// </summary>
 public class EquipmentTests
 {
@@ -12,8 +13,14 @@
     /// Builds a grade 1 item from the given template and level, with one base strength bonus of 4
     /// and no extra options. That +4 is the value the hero popup shows beside Strength 10.
     /// </summary>
-    static ItemEquipmentData Item(int template, int level) => new ItemEquipmentData.Builder().CreateItem().SetItemLevel(level).SetItemGrade(1)
-        .SetTemplateId(template).SetBaseProperties(new[] { new ItemPropertyValue(ItemStat.ATTRIBUTE_STRENGTH, 4) })
+    static ItemEquipmentData Item(int template, int level) => Item(template, level, new[] { new ItemPropertyValue(ItemStat.ATTRIBUTE_STRENGTH, 4) });
+
+    /// <summary>
+    /// Builds a grade 1 item from the given template and level with the given base properties and
+    /// no extra options, so a test can choose which stats the item raises and by how much.
+    /// </summary>
+    static ItemEquipmentData Item(int template, int level, ItemPropertyValue[] baseProperties) => new ItemEquipmentData.Builder().CreateItem()
+        .SetItemLevel(level).SetItemGrade(1).SetTemplateId(template).SetBaseProperties(baseProperties)
         .SetExtraProperties(new ItemPropertyValue[0]).Build();
 
     [Fact]
@@ -35,6 +42,8 @@
 
         screen = scene.Run("press PanelEquipment.OpenHeroInformationPopup", "wait 0.5", "show");
         Assert.Contains("heroClassText: Knight Lvl 1", screen);
+        // The +5 item in the bag carries the same +4 strength, so +4 rather than +8 also shows that
+        // the bag is left out.
         Assert.Contains("Strength :10 <color=#9AEF3F>+4</color>", screen);
         Assert.Contains("Bonus EXP: <color=#FFDE00>0</color> %", screen);
         Assert.Contains("Atk :38 - 73 <color=#9AEF3F>+(0-0)</color>", screen);
@@ -57,6 +66,11 @@
         Assert.Same(sword, inventory.equipItems[1]);
         Assert.DoesNotContain("error:", screen);
 
+        // With the sword back in the bag nothing equipped raises strength any more.
+        screen = scene.Run("press PanelEquipment.OpenHeroInformationPopup", "wait 0.5", "show");
+        Assert.Contains("Strength :10 <color=#9AEF3F>+0</color>", screen);
+        scene.Run("key escape", "wait 0.5");
+
         // Unload after the item overload takes off the item it shows, not the one shown before.
         var other = inventory.equipItems[0];
         // The +5 item is equipped by hand rather than through the UI. The popup is therefore
@@ -78,8 +92,7 @@
         using var scene = new TestScene();
         scene.ToMainMenu();
         var inventory = GameSystem.gameData.Inventory;
-        inventory.weapon = new ItemEquipmentData.Builder().CreateItem().SetItemLevel(1).SetItemGrade(1).SetTemplateId(1)
-            .SetBaseProperties(new[] { new ItemPropertyValue(ItemStat.ATTRIBUTE_VITALITY, 10) }).SetExtraProperties(new ItemPropertyValue[0]).Build();
+        inventory.weapon = Item(1, 1, new[] { new ItemPropertyValue(ItemStat.ATTRIBUTE_VITALITY, 10) });
         var fighter = new HeroData();
         fighter.CopyDataFrom(DatabaseSystem.Get<HeroDatabase>().GetHero(1));
         fighter.AddItemBonus(inventory);
@@ -89,6 +102,41 @@
         // plus the inventory's item bonus. So the popup must match fighter.Hp whatever factor
         // vitality is counted at.
         Assert.Contains($"HP :{fighter.Hp} <color", screen);
+        Assert.DoesNotContain("error:", screen);
+    }
+
+    /// <summary>
+    /// The hero popup counts every base property of the equipped item and nothing from the bag, and
+    /// both bonuses go away together once the item is unloaded.
+    /// </summary>
+    [Fact]
+    public void HeroInformationCountsEveryBasePropertyOfTheEquippedItemOnly()
+    {
+        using var scene = new TestScene();
+        scene.ToMainMenu();
+        var inventory = GameSystem.gameData.Inventory;
+        inventory.weapon = Item(1, 1, new[] { new ItemPropertyValue(ItemStat.ATTRIBUTE_STRENGTH, 7),
+            new ItemPropertyValue(ItemStat.ATTRIBUTE_VITALITY, 10) });
+        inventory.AddEquipItem(Item(1, 5));
+        var fighter = new HeroData();
+        fighter.CopyDataFrom(DatabaseSystem.Get<HeroDatabase>().GetHero(1));
+        fighter.AddItemBonus(inventory);
+        var screen = scene.Run("press ShareContent.ButtonTabEquipment", "wait 2.5", "press TutorialUnit.CompleteTutorial", "wait 0.5",
+            "press PanelEquipment.OpenHeroInformationPopup", "wait 0.5", "show");
+        // The bag item's +4 strength would make this +11 if the bag were counted.
+        Assert.Contains("Strength :10 <color=#9AEF3F>+7</color>", screen);
+        Assert.Contains($"HP :{fighter.Hp} <color", screen);
+        scene.Run("key escape", "wait 0.5");
+
+        // The item button opens the equipped weapon first, as it does with the sword above.
+        screen = scene.Run("press ItemEquipmentUI.OpenPopupInfo", "wait 0.5", "press PopupEquipmentItemInfo.Unload", "wait 0.5",
+            "press PanelEquipment.OpenHeroInformationPopup", "wait 0.5", "show");
+        Assert.Null(inventory.weapon);
+        var unequipped = new HeroData();
+        unequipped.CopyDataFrom(DatabaseSystem.Get<HeroDatabase>().GetHero(1));
+        unequipped.AddItemBonus(inventory);
+        Assert.Contains("Strength :10 <color=#9AEF3F>+0</color>", screen);
+        Assert.Contains($"HP :{unequipped.Hp} <color", screen);
         Assert.DoesNotContain("error:", screen);
     }
 
